When generating typed feature classes fails for a single feature class, attribute or topic, the caller only gets the raw exception, with no hint which schema element caused it. A name made up only of symbols even ends in a meaningless index error. In a large schema that leaves people guessing. A failure while building the code should say which feature class, attribute or topic is affected and why, keep the original exception as the cause, and state clearly when a name cannot become a C# identifier. Errors from writing the files should keep their present types.

The generator walks over every feature class of a connection and, for each one, derives a class name and a topic name, fills the template, generates the properties and writes a file. None of these steps adds any context when something goes wrong. Whatever is thrown for one attribute travels straight up through the loop, and the caller sees a message that mentions neither the attribute nor the feature class that was being processed. The stack trace shows the method, but not the schema element, and that is the one thing somebody needs in order to correct the model.

The clearest example is in the name conversion. When a name is not a valid identifier, the regex strips every character that is not allowed, and then char.IsLetter is asked about position 0. If the regex has removed everything, the string is empty and that call throws an ArgumentOutOfRangeException about an index. That complaint concerns an implementation detail and not the name, although the name is the real problem. I want an explicit check right after the replacement that throws an ArgumentException quoting the name and saying that it has no letters or digits to build an identifier from.

Take an attribute called "---" in a feature class called "ROHR". Today the regex turns it into an empty string, char.IsLetter throws, and the user reads about an index out of range. With the new lines the innermost error says that the name '---' contains no letters or digits, the next level says that the property for attribute '---' with its type could not be generated, and the outermost message starts with the class for feature class 'ROHR'. A name that reaches the check as "12" is untouched: it is not empty, its first character is not a letter, and it still becomes "_12".

I could invent a placeholder name for the empty case instead of throwing. That would let the run finish, but the generated code would contain a member nobody can trace back to the schema, and two such names would clash. The case fails already today, so a clear failure is the more honest behaviour and takes no working input away from anyone.

For the context I wrap at the levels where the element is known: the attribute loop, the feature class loop and the topic name helper. Each message includes the message of the inner exception, because many callers only display the outermost text, and the inner exception is passed along so that nothing is lost for a debugger. The attribute level catches broadly, since the type generator can probably fail for reasons other than the name, such as a data type it does not handle. The topic helper catches only ArgumentException. A feature class without a parent topic would hand it null, and reading the topic name while building the message would then fail again; this way the null reference simply reaches the feature class level and gets the feature class name there.

File.WriteAllText stays outside the try block on purpose. I/O errors usually carry the path already, and a caller that distinguishes a full disk or a missing permission by exception type should still be able to. That is why the target path and the source text are computed inside the block and declared before it.

The visible difference for callers is the exception type. Failures while building the code now surface from the folder generation as InvalidOperationException with the cause inside. FriendlyDotNetName throws ArgumentException where it used to throw the more specific ArgumentOutOfRangeException, so a handler for the base type keeps working, while one for the derived type does not. AttributeTypeGenerator calls this method with the attribute name, and its call compiles unchanged and gets the same result for every name that converts today.

A test can pin FriendlyDotNetName directly: "---" gives an ArgumentException whose message contains the name, and "12" still gives "_12". Checking the nested messages needs a connection with a suitable schema, so that is probably a manual check. Two feature classes that map to the same file name still overwrite each other silently; that is a separate decision and I leave it alone here.

@@ -35,6 +35,11 @@
         {
             var regex = new Regex(@"[^\p{Ll}\p{Lu}\p{Lt}\p{Lo}\p{Nd}\p{Nl}\p{Mn}\p{Mc}\p{Cf}\p{Pc}\p{Lm}]");
             friendlyName = regex.Replace(friendlyName, "");
+            if (friendlyName.Length == 0)
+            {
+                throw new ArgumentException($"The name '{unfriendlyName}' contains no letters or digits to build a C# identifier from.", nameof(unfriendlyName));
+            }
+
             if (!char.IsLetter(friendlyName, 0))
             {
                 friendlyName = friendlyName.Insert(0, "_");
@@ -55,12 +60,24 @@
         CreateTopicDirectories(connection, destinationFileFolder);
         foreach (var featureClass in connection.FeatureClasses)
         {
-            var classTemplate = GetClassTemplate();
-            var featureClassFriendlyName = FriendlyDotNetName(featureClass.Name);
-            var topicFriendlyName = GetFriendlyTopicName(featureClass.ParentTopic);
-            var adjustedNamespace = namespaceName + ".Model." + topicFriendlyName;
-            var featureClassProps = classTemplate.Replace("{NamespaceName}", adjustedNamespace).Replace("DotNetFeatureClassName", featureClassFriendlyName).Replace("{MapFeatureClassName}", featureClass.Name).Replace("{AttributeProperties}" ,GenerateAttributePropertiesCode(featureClass.Attributes));
-            File.WriteAllText($"{Path.Combine(destinationFileFolder, topicFriendlyName)}{Path.DirectorySeparatorChar}{featureClassFriendlyName}.cs", featureClassProps, Encoding.UTF8);
+            string destinationFile;
+            string featureClassProps;
+            try
+            {
+                var classTemplate = GetClassTemplate();
+                var featureClassFriendlyName = FriendlyDotNetName(featureClass.Name);
+                var topicFriendlyName = GetFriendlyTopicName(featureClass.ParentTopic);
+                var adjustedNamespace = namespaceName + ".Model." + topicFriendlyName;
+                featureClassProps = classTemplate.Replace("{NamespaceName}", adjustedNamespace).Replace("DotNetFeatureClassName", featureClassFriendlyName).Replace("{MapFeatureClassName}", featureClass.Name).Replace("{AttributeProperties}" ,GenerateAttributePropertiesCode(featureClass.Attributes));
+                destinationFile = $"{Path.Combine(destinationFileFolder, topicFriendlyName)}{Path.DirectorySeparatorChar}{featureClassFriendlyName}.cs";
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The class for feature class '{featureClass.Name}' could not be generated: {ex.Message}", ex);
+            }
+
+            //I/O errors keep their own type, so the file is written outside of the try block
+            File.WriteAllText(destinationFile, featureClassProps, Encoding.UTF8);
         }
 
         return destinationFileFolder;
@@ -72,7 +89,14 @@
         var attributeTypeGenerator = new AttributeTypeGenerator();
         foreach (var attribute in attributes)
         {
-            sb.Append(attributeTypeGenerator.GetPropertyAttributeTypeCode(attribute.Name, attribute.Caption, attribute.Type, attribute.DbDataType, attribute.IsDBNull, attribute.Length, attribute.Precision, attribute.Scale, attribute.IsPrimaryKey));
+            try
+            {
+                sb.Append(attributeTypeGenerator.GetPropertyAttributeTypeCode(attribute.Name, attribute.Caption, attribute.Type, attribute.DbDataType, attribute.IsDBNull, attribute.Length, attribute.Precision, attribute.Scale, attribute.IsPrimaryKey));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The property for attribute '{attribute.Name}' of type '{attribute.Type}' could not be generated: {ex.Message}", ex);
+            }
         }
 
         return sb.ToString();
@@ -122,6 +146,13 @@
 
     private static string GetFriendlyTopicName(Topic topic)
     {
-        return FriendlyDotNetName(topic.Name);
+        try
+        {
+            return FriendlyDotNetName(topic.Name);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new InvalidOperationException($"No folder and namespace name could be built for topic '{topic.Name}': {ex.Message}", ex);
+        }
     }
 }
